The point representation of a 2D page can be given its own color, size and style, but there is no way back to the look a new page starts with. Whoever has experimented has to remember the starting values, and code that wants to offer a reset has to repeat them.

Please let callers restore the standard color, size and style in one step. They should also be able to tell whether the settings already are the standard ones, and be notified when that may have changed. The choice between custom and fixed colors, current defaults and saved pages must stay as they are.

The starting look exists today only as three field initialisers: `Color.Black`, a `pointSize` of 3 and `PointStyleConstants.Circle`. Once a setter overwrites a field, the class has no record of what was there before. The property grid wrapper passes single values straight through to `Color`, `PointSize` and `PointStyle`, so a reset written there would need its own copy of all three values, and that copy could drift from the initialisers.

The defaults therefore belong in this class under names, with the fields initialised from those names. I make the size and the style constants and the color a static readonly field, because a `Color` cannot be a C# constant. A new instance still starts with black, 3 and circle. None of the three is instance state, so nothing is added to what a saved page holds.

For the reset itself I assign through the public properties and not to the fields. Each setter already does the three things a reset needs: it raises its property notification, marks the page as modified and updates the chart. Writing the fields directly would mean repeating all of that in a second place. The price is that the chart may be updated up to three times in one reset. I accept that for an action a user triggers by hand, and I prefer it to wrapping the assignments in an outer layout suspension whose nesting behaviour would have to be checked first.

A page with stored color red, size 7 and a style other than circle shows the difference. Today a caller has to assign `Color.Black`, 3 and `PointStyleConstants.Circle` itself, and has to know those values. With the change, `HasDefaultAppearance` is false for that page, `ResetAppearance` brings the three settings to black, 3 and circle, and the property is then true. There is no shortcut through the size setter either: its clamp turns 0 into 1 and 40 into 15, so no out-of-range value means "use the default".

The color needs care. The `Color` property reports black while custom colors are off, even if red is stored underneath. If the check read the property, such a page would count as standard, and red would come back as soon as custom colors were switched on. I compare the stored field instead, so that page reports false and a reset really clears the red. The reset leaves `UseCustomColors` alone, since that switch is a separate decision and probably covers more than the data points.

Color equality has one small consequence. A black built from its ARGB components does not equal the named `Color.Black` under the framework's comparison, so such a page counts as not standard although it looks the same. A reset then swaps in the named color, which changes nothing on screen. I leave it like this, because comparing ARGB values only in the new check could disagree with how the color setter judges a change.

A button bound to the new property would go stale without a notification, so each of the three setters also raises one for `HasDefaultAppearance`. I raise it alongside the setting's own notification and do not work out whether the answer flipped. Going from size 7 to 8 therefore announces it although it stays false, which costs a listener one extra read. Existing listeners will see an additional property name; those that react to specific names should not be affected, but a handler that treats every name alike would run once more.

Tests should pin down that a new instance reports true, and that changing any one of the three settings makes it false. After a reset the values should be black, 3 and circle, and the property true again. The case of a stored red with custom colors off deserves its own test, including that `UseCustomColors` is unchanged afterwards. One more should check that each setter announces `HasDefaultAppearance`. A reset on a page that is already standard should not mark it as modified; the setters probably ignore equal values, and a test would confirm it.

@@ -18,12 +18,24 @@
     [Serializable]
     public class DataPoints2D : VisualizationElement
     {
-        private Color color = Color.Black;
         /// <summary>
         /// The default size is 3; working points are drawn 2 larger.
         /// </summary>
-        private int pointSize = 3;
-        private PointStyleConstants pointStyle = PointStyleConstants.Circle;
+        private const int DefaultPointSize = 3;
+
+        /// <summary>
+        /// The default shape of the points.
+        /// </summary>
+        private const PointStyleConstants DefaultPointStyle = PointStyleConstants.Circle;
+
+        /// <summary>
+        /// The default custom color of the points.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        private Color color = DefaultColor;
+        private int pointSize = DefaultPointSize;
+        private PointStyleConstants pointStyle = DefaultPointStyle;
 
         /// <summary>
         /// Standard constructor of the class <see cref="DataPoints2D"/>.
@@ -79,6 +91,7 @@
                     this.color = value;
 
                     this.OnPropertyChanged("Color");
+                    this.OnPropertyChanged("HasDefaultAppearance");
                     this.SetModified();
                     this.UpdateColor();
                 }
@@ -105,6 +118,7 @@
 
                     this.SetModified();
                     this.OnPropertyChanged("PointSize");
+                    this.OnPropertyChanged("HasDefaultAppearance");
                     this.UpdatePointSize();
                 }
             }
@@ -129,12 +143,40 @@
                     this.pointStyle = value;
 
                     this.OnPropertyChanged("PointStyle");
+                    this.OnPropertyChanged("HasDefaultAppearance");
                     this.SetModified();
                     this.UpdatePointStyle();
                 }
             }
         }
         
+        /// <summary>
+        ///     Gets a value indicating whether color, size and style all have their default values.</summary>
+        /// <value>
+        ///     True if <see cref="ResetAppearance"/> would change nothing.</value>
+        public bool HasDefaultAppearance
+        {
+            get
+            {
+                // Compare the stored color; the Color property is black without custom colors.
+                return this.color == DefaultColor
+                    && this.pointSize == DefaultPointSize
+                    && this.pointStyle == DefaultPointStyle;
+            }
+        }
+
+        /// <summary>
+        ///     Restores the default color, size and style of the points.</summary>
+        /// <remarks>
+        ///     The setting for using custom colors is not changed.</remarks>
+        public void ResetAppearance()
+        {
+            // The setters notify, mark the page as modified and update the chart.
+            this.Color = DefaultColor;
+            this.PointSize = DefaultPointSize;
+            this.PointStyle = DefaultPointStyle;
+        }
+
         /// <summary>
         /// Gets the 2D chart.
         /// </summary>
